When the help language is a regional code such as "en-us", GetIndex, GetAll and Get find only translations stored under exactly that code. If the help has been translated to "en" but not to "en-us", the user gets the German source text, although a perfectly readable English one exists. Reading should move step by step to the more general language and use German only when none of them has text. This applies separately to the name and the help text. Plain codes such as "en" must read as before, and authored translations must still be saved under the exact language chosen.

The three read methods share two column expressions and one join. The join picks the HelpText row whose Language equals @lang, and the expressions take its ReadableName or HelpText unless that is missing or empty, in which case they take the value from HelpEntry. So there are exactly two steps: the chosen language, then the source language. Nothing between them knows that "en-us" is a kind of "en".

That matters because Language is an ordinary settable string, and a regional code is a natural value for it, for instance one taken from a culture name. I know the form extender's setter only trims and lowercases what it receives, so "en-US" reaches the store as "en-us" with its region intact. Translators, on the other hand, will probably deliver one English text, not one per region. The result is a German help text for a reader whose English text is sitting in the same table.

Take an entry with the name "Speichern" in HelpEntry and one translation row with Language "en" and the name "Save". With Language "en-us", the present join compares "en" with "en-us", finds no row, and the name column yields "Speichern". Under the new expression the "en" row qualifies as well, because "en-" equals the first three characters of "en-us", so the name column yields "Save". With Language "en" both versions return "Save", by plain equality.

The longer codes decide the shape of the solution. The obvious extension is a second join on whatever stands before the first hyphen, with one more parameter in each method. For "zh-hant-tw" that would go straight to "zh" and pass over a "zh-hant" row, which is the better match. A join for every possible level would fix that only up to a fixed depth. I prefer to let SQLite select every stored code that is equal to the requested one or a prefix of it ending at a hyphen, and keep the longest.

This turns each column into a small correlated subquery, ordered by the length of Language and limited to one row. Two matching codes for one entry cannot have the same length unless they are the same code, since each is a leading part of the same string, so the order is unambiguous. With rows for "zh" and "zh-hant", "zh-hant-tw" gets the "zh-hant" one; an exact row always wins because nothing matching can be longer. The shared join then has no purpose and goes away, while the methods keep binding the same single @lang parameter.

Empty fields need the same care the present NULLIF gives them. The emptiness check belongs inside the subquery: if it stayed outside, an "en-us" row with an empty text would be chosen as the longest match and the result would drop to German, even with a filled "en" row beside it. With the check inside, an empty field simply does not take part. Name and text are still resolved separately, so a regional row may supply only a different name while the text comes from "en".

The prefix comparison has to stop at a hyphen, otherwise a stored "en" would match any code that merely starts with those letters. Appending the hyphen to the stored code and comparing with an equally long piece of @lang does this. I avoid LIKE because a stored code would then act as a pattern. Letter case is the other trap: the existing equality relies on the column's NOCASE collation, and a concatenated value no longer carries it, so the comparison names the collation itself. "EN-US" therefore finds "en" too.

Saving stays as it is. SaveAuthoredTranslation binds the full lowercased Language, and an author who picks "en-us" should get an "en-us" translation, not silently overwrite the one everybody else reads. One consequence is worth knowing: the help form passes its current entry to SaveAuthored, so an author working in "en-us" probably starts from the English text where German stood before, and saving stores it as the regional version. That is the more useful starting point. The comment at this parameter credits the column alone for case handling, so its wording has to follow.

Which entries come back does not change. The queries still read from HelpEntry, with a left join today and without any join afterwards, so a missing translation never removes a row. Get keeps its filter on e.Id, and Revision is still the one from HelpEntry.

A test should pin down the order with "zh", "zh-hant" and an entry in German only, read as "zh-hant-tw". It should also cover an "en-us" row whose text is empty beside a filled "en" row, a mixed-case Language, and a stored "en" that must not answer for a code like "eng". Finally, after SaveAuthored with "en-us", reading with "en" should still return the untouched general text.

@@ -35,17 +35,39 @@
     /// </summary>
     public const string UpdateFileName = "Help_new.db"; // Update-Datei, liegt ebenso in Produktion neben appsettings.json
 
-    // Spaltenausdrücke: Übersetzung der gewählten Sprache, sonst Text der Quellsprache
-    const string NameColumn = "COALESCE(NULLIF(t.ReadableName, ''), e.ReadableName)";
-    /// <summary>
-    /// Same fallback for the text: with Language "en" and t.HelpText = '', NULLIF yields NULL and
-    /// the German e.HelpText is returned.
-    /// </summary>
-    const string TextColumn = "COALESCE(NULLIF(t.HelpText, ''), e.HelpText)";
-    const string JoinText = "LEFT JOIN HelpText t ON t.EntryId = e.Id AND t.Language = @lang";
+    // Passende Übersetzungen: die gewählte Sprache selbst und alle allgemeineren Sprachen dazu
+    /// <summary>
+    /// With @lang "zh-hant-tw" this accepts "zh-hant-tw", "zh-hant" and "zh". The appended hyphen
+    /// keeps "en" from matching "eng"; the concatenation loses the NOCASE of the column, so the
+    /// collation is named here.
+    /// </summary>
+    const string LanguageMatch = """
+        t.EntryId = e.Id AND (t.Language = @lang
+            OR (t.Language || '-') COLLATE NOCASE = substr(@lang, 1, length(t.Language) + 1))
+        """;
+    // Die längste passende Sprachkennung ist die speziellste
+    const string MostSpecific = "ORDER BY length(t.Language) DESC LIMIT 1";
+
+    // Spaltenausdrücke: Übersetzung der gewählten Sprache, sonst der nächst allgemeineren Sprache,
+    // sonst Text der Quellsprache
+    const string NameColumn = $"""
+        COALESCE((SELECT t.ReadableName FROM HelpText t
+                  WHERE {LanguageMatch} AND t.ReadableName <> ''
+                  {MostSpecific}), e.ReadableName)
+        """;
+    /// <summary>
+    /// Same fallback for the text, independent of the name: empty texts are skipped, so with
+    /// Language "en-us" an empty "en-us" text gives way to "en", and only then to the German
+    /// e.HelpText.
+    /// </summary>
+    const string TextColumn = $"""
+        COALESCE((SELECT t.HelpText FROM HelpText t
+                  WHERE {LanguageMatch} AND t.HelpText <> ''
+                  {MostSpecific}), e.HelpText)
+        """;
     /// <summary>
     /// Static and shared by all instances; each read or save evaluates it at call time, so changing
-    /// it affects all later calls.
+    /// it affects all later calls. Reads with a regional code such as "en-us" also use "en".
     /// </summary>
     public static string Language { get; set; } = "de"; // Aktuelle Sprache
 
@@ -241,7 +263,10 @@
         {
             using var command = connection.CreateCommand();
             // There is no ORDER BY, so the rows come in whatever order SQLite returns them.
-            command.CommandText = "SELECT e.Id, " + NameColumn + ", e.Revision FROM HelpEntry e " + JoinText;
+            command.CommandText = $"""
+                SELECT e.Id, {NameColumn}, e.Revision
+                FROM HelpEntry e
+                """;
             command.Parameters.AddWithValue("@lang", Language);
 
             using var reader = command.ExecuteReader();
@@ -266,7 +291,10 @@
         {
             using var command = connection.CreateCommand();
             // Notes always come from HelpEntry, because notes are stored once for all languages.
-            command.CommandText = "SELECT e.Id, " + NameColumn + ", " + TextColumn + ", e.Notes, e.Revision FROM HelpEntry e " + JoinText;
+            command.CommandText = $"""
+                SELECT e.Id, {NameColumn}, {TextColumn}, e.Notes, e.Revision
+                FROM HelpEntry e
+                """;
             command.Parameters.AddWithValue("@lang", Language);
 
             using var reader = command.ExecuteReader();
@@ -290,8 +318,11 @@
         using var connection = Open();
         using var command = connection.CreateCommand();
         // Id is declared COLLATE NOCASE, so the lookup ignores case.
-        command.CommandText = "SELECT e.Id, " + NameColumn + ", " + TextColumn + ", e.Notes, e.Revision FROM HelpEntry e "
-                              + JoinText + " WHERE e.Id = @id";
+        command.CommandText = $"""
+            SELECT e.Id, {NameColumn}, {TextColumn}, e.Notes, e.Revision
+            FROM HelpEntry e
+            WHERE e.Id = @id
+            """;
         command.Parameters.AddWithValue("@id", id);
         command.Parameters.AddWithValue("@lang", Language);
 
@@ -379,8 +410,9 @@
             UPDATE HelpEntry SET Revision = 1 WHERE Id = @id AND Revision = 0 AND @text <> '';
             """;
         command.Parameters.AddWithValue("@id", entry.Id);
-        // Languages are stored in lower case; reads bind Language unchanged and rely on the NOCASE
-        // column.
+        // Languages are stored in lower case; reads bind Language unchanged and compare it without
+        // regard to case. The full code is stored, so "en-us" never overwrites the "en" text that
+        // reads fall back to.
         command.Parameters.AddWithValue("@lang", Language.ToLowerInvariant());
         command.Parameters.AddWithValue("@name", entry.ReadableName);
         command.Parameters.AddWithValue("@text", entry.HelpText);
